If the transfer address runs past the end of the window, progress goes above 100, so done never reports completion, and frame_size turns negative. An address between zero and the start gives a negative progress. Progress should stay within 0 to 100 and frame sizes should never be negative.

The progress getter divides the distance from address_start by the window size and casts the result to int. Besides the max > 0 check, the only guard is the address <= 0 check, which runs after the division. Nothing limits the result on either side. An address below the start but above zero gives a negative percentage. For a window from 4096 to 8192, address 2048 gives -50. An address past the end gives more than 100, so address 8320 gives 103. This matters because done only reports completion on progress == 100 exactly. If the caller steps address past address_end by a whole frame, the transfer never reports done unless aborted and time_elapsed keeps running. frame_size has the same weakness: it returns address_end - address whenever that is under 128, so at 8320 it returns -128, which is not a usable frame length.

I could change done to test progress >= 100, but that leaves progress itself reporting 103 or -50 to whatever displays it. Clamping inside progress fixes both the display and the completion check, so done needs no change. For frame_size I clamp the remaining count at zero. At the exact end the result is already 0, so that case is unchanged.

The existing special cases stay. address <= 0 still returns 0. An empty window, where max is not positive, still returns 0 and never 100, even if address is past it, so the Init(Reading, Start, Start) case keeps behaving as before. Within the window the cast is the same (int)(100 * value / max), so 50% at the midpoint and 0 at the start are unchanged. Under the new lines, address 2048 gives 0 instead of -50. Address 8320 gives 100 instead of 103, and the next poll of done returns true. frame_size at 8320 gives 0 instead of -128, while 40 bytes left still gives 40.

Tests should cover an address just before the start (0, not negative), one frame past the end (progress 100, done true, frame_size 0), and the existing midpoint and last-frame values. The comments in both getters need updating to describe the clamping.

@@ -81,14 +81,17 @@
 		public int progress {
 			get {
 				// Example: start 4096, end 8192 and address 6144 give 2048 of 4096, which is 50.
-				// An empty window yields 0.
+				// An empty window yields 0. An address before the start gives 0 and one past the
+				// end gives 100, so the result stays within 0 to 100.
 				var value = (double)(this.address - this.address_start);
 				var max = (double)(this.address_end - this.address_start);
-				var percentage = max > 0 ? (100 * value) / max : 0d;
-				if (this.address <= 0) {
+				if (this.address <= 0 || max <= 0 || value <= 0) {
 					return 0;
 				}
-				return (int)percentage;
+				if (value >= max) {
+					return 100;
+				}
+				return (int)((100 * value) / max);
 			}
 		}
 		public bool done {
@@ -123,9 +126,12 @@
 		public int frame_size {
 			get {
 				// Frames are 128 bytes except the last one; for example, 50 bytes left gives a
-				// frame of 50.
-				if ((this.address_end - this.address) < 128)
-					return (this.address_end - this.address);
+				// frame of 50. At or past the end the frame is 0, never negative.
+				int remaining = this.address_end - this.address;
+				if (remaining <= 0)
+					return 0;
+				if (remaining < 128)
+					return remaining;
 				return 128;
 			}
 		}
